When the quality benchmark finishes, the level it settled on is lost. The callback only receives true and the component then removes itself. The levels also exist only as up and down steps inside the measuring loop. So a game that already knows a good level, for instance one stored from an earlier session, has to rerun the whole benchmark and wait while it climbs through the levels again.

The reached level should be readable when the benchmark ends. A known level should also be appliable directly, without measuring, and finish the same way: callback with true, component removed. The benchmark's own climb and descent must behave as today.

Today the quality ladder only exists as transitions. `IncreaseQuality(iQuality, _bIncrease)` switches on a level and does something different depending on direction. Going up to 5 sets 80, going down from 5 sets 75. Level 4 swaps the high and medium object groups one way or the other. Level 6 only marks the maximum. The parameter also hides the `iQuality` field of the same name. Nothing describes what level N actually looks like; it is only what you get by walking there one step at a time from level 0.

That is why a known level cannot be applied directly. Calling `IncreaseQuality(5, true)` on a fresh component sets the far plane to 80, but it never shows the high group, because that only happens on the step into level 4. Reaching level 5 correctly means replaying steps 1 through 5 in order. At the end, `EndBenchmark` calls `fctDelegate(true)` and destroys the component, so the caller never learns which level was reached. The delegate type lives elsewhere and takes only the bool, so I will not change its signature.

My plan is to describe each level as absolute settings in two small tables indexed by level: the far distance and whether the high group is shown. Index 0 is the untouched starting state, with distance 0 meaning "leave the current one". Working through the present switch gives these targets. Level 1 is 55, level 2 is 65, level 3 is 75, level 4 is 75 with the high group, level 5 is 80 with the high group, and level 6 is 80 with the high group.

Those values reproduce every transition the switch makes today. Going down from 5 sets 75, level 4's distance. Going down from 4 swaps back to medium, level 3's state. Going down from 3 sets 65 and from 2 sets 55. Going down from 6 changes nothing, matching the fact that case 6 only sets `bMaxQualityReached`, which the slow branch has already set.

One routine then moves from the applied level to any target. It sets the far distance only when the target has one and it differs from `iCurLayerDistance`. It swaps the groups only when the target's high flag differs from the current level's flag. Last, it stores the target in `iQuality`. Because `SetCullingDistance` works by deltas against `iCurLayerDistance`, a jump of several levels still leaves each layer at its base value plus the new distance.

The object groups are the delicate part. Making the routine always force both groups to their level state would touch them at level 1, where today nothing touches them, and that would override whatever state the scene starts in. Comparing the flags keeps the old contract: the groups are touched only when crossing the level-4 boundary. The call pair is the same as today, high to the flag and medium to its negation.

In `Benchmark` the fast branch applies `iQuality + 1` and marks the maximum once `iQuality` reaches `iMaxQuality`. The slow branch applies `iQuality - 1`.

Two benchmark cases check this. From level 3, a fast interval targets 4. The distance 75 equals the current 75, so the far plane is not reassigned. The flag changes from false to true, so the high group is shown and the medium one hidden. That is exactly what the old level-4 case did. From level 3, a slow interval targets 2. The distance 65 differs from 75, so `SetCullingDistance(65)` subtracts 10 from every layer. The flag is false on both sides, so the groups stay. `iQuality` becomes 2, the same end state the old apply-then-decrement produced. The comment claiming that settings are applied for the current level before decrementing becomes false, so I restate it as stepping down to level 2 and applying its distance of 65.

Step 5 to 6 is a special case. Today it only marks the maximum. The new routine finds 80 equal to 80 and the flag unchanged, so it touches nothing, and the check after it sets `bMaxQualityReached`. The next fast interval ends the benchmark as before. The slow-first-interval path, where `iQuality <= iMinQuality` holds at 0, is unchanged and still ends with no level applied.

For reporting, a read-only `CurrentQuality` property returns `iQuality`. It reads 0 when no level was applied. Unity defers `Destroy` until after the current update loop, so the property can still be read inside the callback that `EndBenchmark` fires just before destroying the component. Callers that keep a reference, such as the variable store's `scrptBenchmark`, can read it there.

For direct use I add a public method taking the same callback and camera as `StartBenchmark`, plus a level. I also considered storing the result in player preferences and skipping the measurement inside `StartBenchmark` automatically. That would silently change what every existing `StartBenchmark` call does and would make tests depend on leftover state, so the choice of reusing a result stays with the caller.

The new method shares setup with `StartBenchmark`: the callback, the camera, the two error logs and the copy of the 32 base cull distances. I move that into a helper. The helper takes the caller's name so the `StartBenchmark` messages keep their exact text. The editor interval tweak and the variable store lookup stay in `StartBenchmark`, since measuring is the only thing that needs them.

The direct method clamps the level to 0..`iMaxQuality`. A stored 0, from a benchmark whose first interval was slow, leaves camera and groups untouched on a fresh component, consistent with what the benchmark itself produced. I do not clamp to `iMinQuality`, which would apply level 1 in that case. The method sets the state to `Idle` so a pending `Update` cannot start measuring, then applies the level and calls `EndBenchmark`. Benchmark objects are therefore destroyed, the callback gets true and the component is removed, exactly as when measuring finishes. It is meant as an alternative to `StartBenchmark` on a fresh component. Calling it after a partly run benchmark would recopy the base distances while `iCurLayerDistance` still holds the old value, and I say so in its summary.

Here is a direct example. A fresh component with a base of 20 on the Enemy layer and 0 elsewhere, asked for level 5, gets a far plane of 80. The Enemy layer becomes 100 and every other layer 80. The high group is shown and the medium one hidden. `CurrentQuality` reads 5 in the callback. With `bSetFogDistance` on, fog runs from 10 to 75. Under the present code no public call can reach that state without measuring. Asking for 9 behaves as 6, giving the same settings plus `CurrentQuality` 6, while -1 behaves as 0 and leaves the camera alone.

Tests should cover several things. The level-5 values above, including the Enemy layer at 100 and both groups. The clamping at both ends. `CurrentQuality` read inside the callback. A benchmark-style sequence of fast intervals up to 4 followed by a slow one, where the high group must be hidden again and the far plane must be 75. I also update the file header with a sentence about reading the level and applying a known one.

@@ -5,7 +5,9 @@
  * steps down one. Each level sets a camera far plane and shifts every layer cull distance, with
  * fog optionally following, or swaps the medium and high object groups. The benchmark ends on a
  * fast interval once the top has been reached or a slow one was seen, or on a slow interval at the
- * lowest level. Ending calls the callback with true and removes the component.
+ * lowest level. Ending calls the callback with true and removes the component; the level reached
+ * can be read from CurrentQuality inside the callback. ApplyQuality sets a known level, for
+ * instance a stored result, without measuring and ends the same way.
  */
 using UnityEngine;
 	
@@ -52,25 +54,59 @@
 
 	private int iQuality;
 
+	// Settings per level, index 0 being the untouched start: camera far distance (0 keeps the
+	// current one) and whether the high object group replaces the medium one.
+	private static readonly int[]	tQualityDistances	= { 0, 55, 65, 75, 75, 80, 80 };
+	private static readonly bool[]	tQualityHighObjs	= { false, false, false, false, true, true, true };
+
+	/// <summary>
+	/// Level currently applied, 0 while none is. Readable from the callback, since the component
+	/// is only removed at the end of the frame.
+	/// </summary>
+	public int CurrentQuality
+	{
+		get { return iQuality; }
+	}
+
 	// ==========
 
-	public void StartBenchmark(Delegates.FunctionCallBackBenchmark _fctDelegate, Camera _camCamera)
-	{
-		scrptVariableStore = LANROREX_StaticFunctions.GetVariableStore();
-
+	/// <summary>
+	/// Applies a level found by an earlier benchmark without measuring, then ends like the
+	/// benchmark does. Meant to be called instead of StartBenchmark on a fresh component. Values
+	/// are clamped to 0..6; 0 leaves the camera and the object groups as they are, like a
+	/// benchmark whose first interval was slow.
+	/// </summary>
+	public void ApplyQuality(Delegates.FunctionCallBackBenchmark _fctDelegate, Camera _camCamera, int _iQuality)
+	{
+		InitSettings(_fctDelegate, _camCamera, "applyquality");
+
+		StateMethod = Idle;
+		ApplyQualityLevel(Mathf.Clamp(_iQuality, 0, iMaxQuality));
+		EndBenchmark();
+	}
+
+	void InitSettings(Delegates.FunctionCallBackBenchmark _fctDelegate, Camera _camCamera, string _sCaller)
+	{
 		fctDelegate	= _fctDelegate;
 		camCamera	= _camCamera;
 
 		if(fctDelegate == null)
-			Debug.LogError("Call back non passÃ©e en lien dans le startbenchmark");
+			Debug.LogError("Call back non passÃ©e en lien dans le " + _sCaller);
 		if(camCamera == null)
-			Debug.LogError("CamÃ©ra non passÃ©e en lien dans le startbenchmark");
+			Debug.LogError("CamÃ©ra non passÃ©e en lien dans le " + _sCaller);
 			
 		tCurLayersCullDistances = new float[32];
 		// tLayersCullDistancesLow must hold at least 32 entries, one per Unity layer. The copy is
 		// what gets shifted later, so the inspector array stays unchanged.
 		for (int i = 0; i < 32; ++i)
 			tCurLayersCullDistances[i] = tLayersCullDistancesLow[i];
+	}
+
+	public void StartBenchmark(Delegates.FunctionCallBackBenchmark _fctDelegate, Camera _camCamera)
+	{
+		scrptVariableStore = LANROREX_StaticFunctions.GetVariableStore();
+
+		InitSettings(_fctDelegate, _camCamera, "startbenchmark");
 
 		if(scrptVariableStore.bEditor)
 		{
@@ -81,46 +117,25 @@
 	}
 	
 	/// <summary>
-	/// The parameter hides the field of the same name. Levels: 1 sets 55; 2, 3 and 5 set 65, 75 and
-	/// 80 going up, or one step lower going down; 4 swaps the object groups; 6 only marks the
-	/// maximum.
+	/// Moves from the applied level to _iTarget, in one step or several. The far distance is only
+	/// set when it changes (level 4 keeps 75 and level 6 keeps 80), and the object groups are only
+	/// swapped when the target falls on the other side of level 4: the high group is shown from
+	/// level 4 up and the medium one below it.
 	/// </summary>
-	void IncreaseQuality(int iQuality, bool _bIncrease)
-	{
-		switch (iQuality)
-		{
-			case iMaxQuality:
-				bMaxQualityReached = true;
-				break;
-			case iMaxQuality - 1:
-				if(_bIncrease)
-					SetCullingDistance(80);
-				else
-					SetCullingDistance(75);
-				break;
-			case iMaxQuality - 2:
-				ActivateObjsClass((int)iCullingDistanceMode.High, _bIncrease);
-				// Going up to level 4 shows the high group and hides the medium one; going down
-				// reverses it.
-				ActivateObjsClass((int)iCullingDistanceMode.Medium, !_bIncrease);
-				break;
-			case iMaxQuality - 3:
-				if(_bIncrease)
-					SetCullingDistance(75);
-				else
-					SetCullingDistance(65);
-				break;
-			case iMaxQuality - 4:
-				if(_bIncrease)
-					SetCullingDistance(65);
-				else
-					SetCullingDistance(55);
-				break;
-			case iMaxQuality - 5:
-				SetCullingDistance(55);
-				break;
-			default: break;
-		}
+	void ApplyQualityLevel(int _iTarget)
+	{
+		int iDistance = tQualityDistances[_iTarget];
+		if(iDistance > 0 && iDistance != iCurLayerDistance)
+			SetCullingDistance(iDistance);
+
+		bool bHigh = tQualityHighObjs[_iTarget];
+		if(bHigh != tQualityHighObjs[iQuality])
+		{
+			ActivateObjsClass((int)iCullingDistanceMode.High, bHigh);
+			ActivateObjsClass((int)iCullingDistanceMode.Medium, !bHigh);
+		}
+
+		iQuality = _iTarget;
 	}
 
 	void SetCullingDistance(int _iDistance)
@@ -236,9 +251,10 @@
 					else
 					{				
 						// Incrementation de la qualitÃ© + incrementation elements graphique
-						iQuality++;
+						ApplyQualityLevel(iQuality + 1);
 						
-						IncreaseQuality(iQuality, true);
+						if(iQuality >= iMaxQuality)
+							bMaxQualityReached = true;
 					}
 				}
 				else
@@ -257,11 +273,9 @@
 					else
 					{
 						// DÃ©crementation de la qualitÃ© + suppression des elements graphiques
-						IncreaseQuality(iQuality, false);
-						
-						// The settings are applied for the current level before decrementing: a
-						// slow interval at level 3 sets 65, which is level 2's distance.
-						iQuality--;
+						// A slow interval at level 3 steps down to level 2 and applies its
+						// distance, 65.
+						ApplyQualityLevel(iQuality - 1);
 					}
 				}
 			}
